When the works lists are filled from an obra's budgets, the cost budget gets a readable description but the certification (sale) budget gets none. Show the sale budget's type description and code as well, in the same format, so users can see which budget the certification figures belong to.

For each flagged budget, the loop in readDatosCostoYCertificacion treats the two sides unevenly. A budget with ObrTPreCos gets its type read through readTipoPresupuesto, and PresupuestoACosto is filled with the description and the code in brackets. In its own branch, a budget with ObrTPreCer only becomes objPresSeleccionadoVenta and sets CanEditCertificacion. Nothing there writes PresupuestoAVenta, although ObraBCtl has that property and the projects query already fills it in the same form. A screen fed by this method can therefore name the cost budget but not the sale one.

The simplest route is to repeat the cost lookup inside the certification branch. But one budget can carry both flags, and that would read the same type twice. I prefer to read the type once, at the top of the flagged block, and let each branch build its own label from it. The read stays inside the check for either flag, so unflagged budgets still cost nothing extra, while a budget with only ObrTPreCer now costs one type read it did not need before.

Take a budget with ObrTPreCer alone, code V1 and type description Venta. Today PresupuestoAVenta keeps whatever it held; with the change it becomes "Venta [V1]". For a budget with both flags, code 01 and description Base, PresupuestoACosto is "Base [01]" now and stays so, and PresupuestoAVenta gets the same text. If the type is not found, neither label is assigned, which matches how the cost label already behaves. With several certification budgets, the last one whose type is found supplies the label.

Another part of ObraController also calls this method for a single project, so that obra gains the label too. I still have to check that nothing there relies on the field staying empty. A test should pin down a cost-only budget, a sale-only budget, one with both flags and an unknown type, checking both labels each time and that the type is read once for the budget with both flags.

@@ -133,13 +133,15 @@
                 // the end of the pass.
                 if (presupuesto.ObrTPreCos || presupuesto.ObrTPreCer)
                 {
+                    // Read once for both sides, since a single budget can carry both flags. Each
+                    // label is set only when the budget type is found, so an unknown type leaves
+                    // PresupuestoACosto and PresupuestoAVenta unchanged.
+                    TipoPresupuesto objTipoPresupuesto = getInstance().readTipoPresupuesto(presupuesto.TPreCod);
+
                     if (presupuesto.ObrTPreCos)
                     {
                         objPresSeleccionadoCostos = presupuesto;
                         obra.PresupCod = presupuesto.TPreCod;
-                        // The label is set only when the budget type is found, so an unknown type
-                        // leaves PresupuestoACosto unchanged.
-                        TipoPresupuesto objTipoPresupuesto = getInstance().readTipoPresupuesto(presupuesto.TPreCod);
                         if (objTipoPresupuesto != null)
                         {
                             obra.PresupuestoACosto = objTipoPresupuesto.Descripcion + " [" + presupuesto.TPreCod + "]";
@@ -157,6 +159,12 @@
                     if (presupuesto.ObrTPreCer)
                     {
                         objPresSeleccionadoVenta = presupuesto;
+                        // Same "description [code]" form as the cost label, so the lists can name
+                        // the budget behind the certification total.
+                        if (objTipoPresupuesto != null)
+                        {
+                            obra.PresupuestoAVenta = objTipoPresupuesto.Descripcion + " [" + presupuesto.TPreCod + "]";
+                        }
                         obra.CanEditCertificacion = this.canEditPresupuestoVentaObraBCtl(obra, presupuesto.TPreCod);
                     }
 
